When the player dies, the death handler on the player view does not run once. It runs again on every stats update for as long as the player stays dead, and a lethal hit triggers it once in the damage path and again on the next update. Anything the handler does on death is therefore repeated. Each death should be announced to the player exactly once, whether it comes from damage or from the regular update. A player who is revived or restored from a save and then dies must be announced again, even if that happens before the next update. Damage notifications should stay as they are.

The death announcement is tied to a state and not to a change of state. ManualUpdate advances the live stats and then calls _player.OnDeath() whenever LiveStats.IsDead is true. Being dead lasts until something revives the player, so each later call finds the same condition and announces the same death again. The summary above the method says as much: there is no once-only guard, and the handler runs on every call that finds IsDead true.

MakeDamage adds a second source. When LiveStats.MakeDamage reports true, it calls OnDamaged and then, if IsDead is true, OnDeath. Neither method knows what the other has announced, so a death caused by a hit is reported there and then picked up again by the next update. If further hits on a dead player still report true, each of those announces the death too.

Take a hit that kills the player, followed by three updates while the player stays dead. Under the present lines OnDeath runs once from MakeDamage and three times from ManualUpdate, four calls for one death. If the player starves instead, so that IsDead first becomes true inside an update, and two more updates follow, OnDeath runs three times. With the new lines both sequences give exactly one call.

The player view may have its own protection inside OnDeath; I would have to check that, and it does no harm if it does. I still want the guard here, because this class decides when a death has happened and both paths that announce it live here. Guarding in the handler would leave this class sending a signal that means "is dead" under a name that reads as "has just died".

The obvious small fix is to compare IsDead before and after each step and announce only on a false-to-true change. That handles the ordinary cases but loses one that works today: a save whose vitals are already dead. There the value is true before the first update as well as after it, so no change is ever seen and the death is never announced. Remembering whether the current death has been reported avoids that, so I keep a private _deathReported flag and let both paths go through one ReportDeathOnce method.

The flag then has to be cleared at the right moment, and this is the part that is easy to get wrong. The serialization code calls LiveStats.SetDefaultValues() directly, so vitals can be reset without this class being told. I cannot rely on a revive method here to clear the flag; I have to notice that the player is alive again. Clearing it only after an update that ends with the player alive is not enough either. If the player dies, has the vitals reset and takes a lethal hit before the next update, the flag would still be set and the second death would go by in silence.

For that reason RearmDeathReport runs at the start of both ManualUpdate and MakeDamage, before the live stats change, and clears the flag if IsDead is false at that point. In the sequence above, the second MakeDamage first sees a living player, clears the flag, applies the hit and reports the new death, so OnDeath runs twice for two deaths. This assumes that SetDefaultValues makes IsDead false again, which is probably so, since a reset that left the player dead would be of little use.

Restoring a save needs its own line. If the controller has already reported a death and a save is then loaded whose vitals are also dead, IsDead may never be seen as false in between, and the flag would suppress the announcement. Right after UpdateStatsFromSaveModel I clear the flag unconditionally, so the first update that finds the restored player dead announces it once. That keeps today's timing for such a save: the restore method itself calls no handler, and the next update does.

Inside ReportDeathOnce the flag is set before _player.OnDeath() is called. If the handler leads back into MakeDamage while the player is still dead, the nested call finds the death already reported and does not recurse into the handler. If the handler revives the player on the spot, the next update or hit sees a living player and clears the flag. The cost is that a handler which throws is not called again on the next update, as it would be today; I accept that, because retrying a half-finished death every frame is not something to depend on.

I leave the damage side alone. Equipment resistance is still applied first, OnDamaged still runs whenever LiveStats.MakeDamage reports true, and it still runs before the death report. A hit on a player already reported dead can therefore still raise OnDamaged, just no further OnDeath. The public signatures do not change, so callers are unaffected. The header comment and the two method summaries describe the announcement, so they need to say that it happens once per death.

A test should count OnDeath calls for a lethal hit followed by several updates, for a death that arises inside an update, for a death, reset and second lethal hit with no update in between, and for a dead save restored after a reported death. The expected counts are one, one, two, and one further call after the restore. It should also confirm that OnDamaged is still called for each hit that reports true. The one thing to check outside this class is whether anything in the player's death handling counts on being called repeatedly; I think that is unlikely.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's vital stats, equipment resistance and blueprint data, and passes per-frame
- * updates and incoming damage on to the live stats, telling the player view when damage lands or
- * death occurs. Restoring from a save works out the time spent logged out and the number of
- * in-game days played, then loads the vitals and recovers energy for that offline span.
+ * updates and incoming damage on to the live stats, telling the player view when damage lands and,
+ * once per death, when the player dies. Restoring from a save works out the time spent logged out
+ * and the number of in-game days played, then loads the vitals and recovers energy for that
+ * offline span.
  */
 using System;
 using Assets.Scripts.Models.CharacterModelData;
@@ -13,6 +14,12 @@
     public class PlayerStatsController
     {
         private PlayerViewController _player;
+
+        /// <summary>
+        /// True once the player view has been told about the current death. It goes back to false
+        /// when the player is found alive again or a save is restored.
+        /// </summary>
+        private bool _deathReported;
 
         /// <summary>
         /// Reads the player from the level manager, so the level's player must already exist when
@@ -38,31 +45,29 @@
         public int TotalInGameDays { get; set; }
 
         /// <summary>
-        /// OnDeath has no once-only guard here: it runs on every call that finds IsDead true after
-        /// the update.
+        /// OnDeath runs only on the first call that finds IsDead true after the update. Later calls
+        /// stay silent until the player has been alive again, and so does the first one if
+        /// MakeDamage has already reported this death.
         /// </summary>
         public void ManualUpdate(float deltaTime)
         {
+            RearmDeathReport();
             LiveStats.ManualUpdate(deltaTime, IsUnderWater);
-            if (LiveStats.IsDead)
-            {
-                _player.OnDeath();
-            }
+            ReportDeathOnce();
         }
 
         /// <summary>
         /// Equipment resistance is applied before the live stats see the damage, and OnDamaged and
-        /// the death check run only when LiveStats.MakeDamage reports true.
+        /// the death check run only when LiveStats.MakeDamage reports true. A hit on a player whose
+        /// death is already reported can still call OnDamaged, but not OnDeath.
         /// </summary>
         public void MakeDamage(float damage)
         {
+            RearmDeathReport();
             if (LiveStats.MakeDamage(EquipmentStats.ResistDamage(damage)))
             {
                 _player.OnDamaged();
-                if (LiveStats.IsDead)
-                {
-                    _player.OnDeath();
-                }
+                ReportDeathOnce();
             }
         }
 
@@ -82,9 +87,38 @@
 
             LiveStats.UpdateStatsFromSaveModel(saveModel.PlayerStats);
 
+            // The loaded vitals start a new life: if they are already dead, the next update has to
+            // report it even when an earlier death was reported before the restore.
+            _deathReported = false;
+
             // Runs after the saved vitals are loaded, so energy recovery for the logged-out time
             // starts from the restored values.
             LiveStats.RefreshPlayerEnergy(diffTime, saveModel.OnBed);
+        }
+
+        /// <summary>
+        /// Must run before the live stats change. The vitals can be reset directly on LiveStats, so
+        /// a revived player is only noticed here; checking afterwards would miss a player who is
+        /// revived and killed again between two calls.
+        /// </summary>
+        private void RearmDeathReport()
+        {
+            if (!LiveStats.IsDead)
+            {
+                _deathReported = false;
+            }
+        }
+
+        private void ReportDeathOnce()
+        {
+            if (!LiveStats.IsDead || _deathReported)
+            {
+                return;
+            }
+
+            // Set before the call, so damage dealt from inside OnDeath cannot report it again.
+            _deathReported = true;
+            _player.OnDeath();
         }
 
         public bool IsPlayerActive()
